The text-file helpers in IOHelper only close their StreamWriter or StreamReader on the success path. If writing or reading throws part way, the catch returns false, an empty string or a partial list, but the handle stays open until the garbage collector finalises it. A later write to the same file can then fail because the file is still locked. The helpers also repeat the same open, use, close and return sequence in slightly different forms. Make the three helpers always release their files and make them easier to read, with the same results for callers.

IOHelper has three methods. WriteFileTXT creates the folder when it is missing, opens a StreamWriter with Encoding.UTF8 and overwrite mode, writes the content and calls SW.Close(). ReadFileTXT checks File.Exists, opens a StreamReader, reads to the end into sRead, closes it and returns sRead after the try/catch. ReadFileTXTtoArrayList does the same existence check, primes sTemp with one ReadLine, loops until null while adding lines, closes the reader and returns AyList. It does that return in two places, once inside the catch and once after it.

In every case Close() is the last statement of the try block. When SW.Write, SR.ReadToEnd or SR.ReadLine throws, for example on an I/O error or an access problem mid-stream, control jumps to the catch. The stream object is then simply abandoned. The method still reports failure the documented way, but the file handle is held until finalisation. For the writer that matters most. The program writes the same few data files repeatedly, and a handle left open after a failed write can make the next attempt on that file fail as well.

The natural fix in this codebase's style is a using block around each stream. That guarantees disposal on both paths and removes the explicit Close() calls. It also lets the two readers drop their bookkeeping. ReadFileTXT no longer needs the sRead local and the trailing return, because it can return SR.ReadToEnd() straight from inside the using. The compiler accepts that, since every path through the try and the catch returns. In ReadFileTXTtoArrayList the duplicated ReadLine before and inside the loop collapses into the usual while ((sTemp = SR.ReadLine()) != null) form. The two identical returns of AyList become one after the try/catch. The catch keeps its comment and its behaviour: the lines collected so far are still what comes back.

I considered replacing the bodies with File.ReadAllText, File.ReadAllLines and File.WriteAllText. For the reader of whole text and the writer that would behave the same. File.ReadAllLines, however, returns nothing when it fails part way, and the documented contract of ReadFileTXTtoArrayList is that a read error returns the lines gathered before it. Keeping explicit streams everywhere keeps the three methods consistent and keeps that partial-result behaviour intact. I also keep the Directory.Exists check in the writer rather than always calling CreateDirectory, so the folder handling stays exactly as it is.

The method signatures stay the same. ReadFileTXTtoArrayList now spells its return type as ArrayList, which is why System.Collections is imported at the top. That is the same type, so callers that assign the result to an ArrayList local keep compiling unchanged. The import brings in no name that clashes with anything else in the file.

Some edge cases. A missing file still returns string.Empty or an empty list through the unchanged File.Exists checks. A null or invalid path still makes File.Exists return false, and that still gives an empty result. If disposing the writer throws while flushing, that exception is inside the try and still gives false with a trace line under the WriteFileTXT category. Encoding does not change: the writer still uses Encoding.UTF8 with overwrite, and the readers still use the default StreamReader detection.

Two examples. For a file containing "abc\r\ndef", ReadFileTXT returns "abc\r\ndef" and ReadFileTXTtoArrayList returns two entries, "abc" and "def", both before and after. For a path that does not exist, both return empty results before and after. The only difference shows up when an operation throws mid-stream. Today the handle lingers. Afterwards it is closed before the method returns its false, empty or partial result.

A test should round-trip content through WriteFileTXT and both readers and assert the results are unchanged. It should also write a file, then immediately write it again or delete it, to confirm no handle is left open. Simulating a mid-stream failure is harder. Opening the target with an exclusive FileShare lock before calling WriteFileTXT at least pins down that false is returned and that a later call succeeds once the lock is gone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Security.Cryptography;
 using System.Management;
 using System.IO;
@@ -125,9 +126,10 @@
                     Directory.CreateDirectory(sFolder);
                 }
                 string sFullFileName = Path.Combine(sFolder, sFileName);
-                StreamWriter SW = new StreamWriter(sFullFileName, false, System.Text.Encoding.UTF8);
-                SW.Write(sContent);
-                SW.Close();
+                using (StreamWriter SW = new StreamWriter(sFullFileName, false, System.Text.Encoding.UTF8))
+                {
+                    SW.Write(sContent);
+                }
             }
             catch (Exception ex)
             {
@@ -141,49 +143,46 @@
         /// </summary>
         public static string ReadFileTXT(string sFullFileName)
         {
-            string sRead = string.Empty;
             try
             {
                 if (!File.Exists(sFullFileName))
                 {
                     return string.Empty;
                 }
-                StreamReader SR = new StreamReader(sFullFileName);
-                sRead = SR.ReadToEnd();
-                SR.Close();
-
+                using (StreamReader SR = new StreamReader(sFullFileName))
+                {
+                    return SR.ReadToEnd();
+                }
             }
             catch
             {
                 return string.Empty;
             }
-            return sRead;
         }
         /// <summary>
         /// Adds one entry per line, without line terminators; a missing file gives an empty list.
         /// </summary>
-        public static System.Collections.ArrayList ReadFileTXTtoArrayList(string sFullFileName)
+        public static ArrayList ReadFileTXTtoArrayList(string sFullFileName)
         {
-            System.Collections.ArrayList AyList = new System.Collections.ArrayList();
+            ArrayList AyList = new ArrayList();
             try
             {
                 if (!File.Exists(sFullFileName))
                 {
                     return AyList;
                 }
-                StreamReader SR = new StreamReader(sFullFileName);
-                string sTemp = SR.ReadLine();
-                while (sTemp != null)
+                using (StreamReader SR = new StreamReader(sFullFileName))
                 {
-                    AyList.Add(sTemp);
-                    sTemp = SR.ReadLine();
+                    string sTemp;
+                    while ((sTemp = SR.ReadLine()) != null)
+                    {
+                        AyList.Add(sTemp);
+                    }
                 }
-                SR.Close();
             }
             catch
             {
                 // A read error returns the lines collected before it.
-                return AyList;
             }
             return AyList;
         }
